The channels that show the pedestrian walk for phases 2, 4, 6 and 8 are fixed at 13 to 16, so a controller cabinet wired differently gives the wrong walk signal. Let each controller's pedestrian phases 1 to 8 be assigned to other channels, keeping today's assignment as the default.

ControllerPedestrianWalkSignal turns a positive pedestrian phase into a controller channel through a switch. Phases 2, 4, 6 and 8 go to channels 13, 14, 15 and 16, and every other phase keeps its own number. That is one particular load switch layout written into the code. If an external controller drives the phase 2 walk from channel 9, the simulation still looks at channel 13, and pedestrians follow whatever that channel happens to show.

I want the assignment to be data that belongs to the controller object, so I replace the switch with a lookup in mPedWalkChannels, an array indexed by phase with slot 0 unused. It is an instance field and not static, because two nodes in one network can be wired differently. The array reference is readonly while its entries can be set, so whoever sets up a node can change one phase and leave the rest. A further constructor argument would also work, but TVirtualController derives from TActuatedCI, and a field reaches it without touching any constructor.

The default entries repeat the switch exactly. With p = 4, the present lines give channel 14 and the new lookup gives 14 too; with p = 3 both give 3. After setting mPedWalkChannels[2] to 9, p = 2 selects channel 9, where today it can only select 13. Phases above MAX_SUPPORTED_PED_PHASES, such as p = 12, skip the array and keep their own number, so the lookup cannot run past its end. Zero and negative phases never get here, since the p > 0 check comes first.

An entry has to be a real channel number. I state the range of 1 to 64 in the field's comment and do not check it on each query. The comment above the lookup must now describe its assignment as the default. A test should pin the default channel for phases 1 to 8 and one phase above 8, then remap a single phase and confirm that the others, and a second controller, keep theirs.

@@ -34,6 +34,12 @@
         #region Fields
 
         /// <summary>
+        /// Channel (1 to 64) whose state gives the walk signal of each pedestrian phase, indexed 1
+        /// to 8 with slot 0 unused. Change an entry to match a controller that is wired differently.
+        /// </summary>
+        public readonly int[] mPedWalkChannels = { 0, 1, 13, 3, 14, 5, 15, 7, 16 };
+
+        /// <summary>
         /// Holds the pointer returned by start_testbox_ci_interface; it stays IntPtr.Zero when the
         /// protected constructor is used, and Dispose checks for that.
         /// </summary>
@@ -182,25 +188,10 @@
         {
             if (p > 0)
             {
-                // Pedestrian phases 2, 4, 6 and 8 read channels 13 to 16, and any other positive
+                // By default phases 2, 4, 6 and 8 read channels 13 to 16, and any other positive
                 // phase reads its own channel. Example: p = 4 reads mChannelsState[13], which is
                 // channel 14.
-                int state = p;
-                switch (p)
-                {
-                    case 2:
-                        state = 13;
-                        break;
-                    case 4:
-                        state = 14;
-                        break;
-                    case 6:
-                        state = 15;
-                        break;
-                    case 8:
-                        state = 16;
-                        break;
-                }
+                int state = p <= MAX_SUPPORTED_PED_PHASES ? mPedWalkChannels[p] : p;
 
                 // Walk is shown when the channel state is 0, the same value the indication methods
                 // treat as green.
